When the shop info window opens for an entry whose id list is null or empty, it still shows the list area with a meaningless placeholder row. Show no list area or row then, and set the description at its lower position, so the window doesn't suggest missing content.

The id-based Initialize turns the scroll area on, activates the template scrollViewElement and puts the description at y 120. With ids present, it clones the template per id and hides it. With null or an empty list it takes the else branch, which calls Initialize on the template with two nulls and leaves it active. The template itself then stands in the list as a placeholder, probably a blank row, and the player sees a list area that has nothing to say.

The comment in this method already notes that the other overload can move the description down to y 60, so the window has a layout for entries without a list. I reuse that position and switch scrollViewGO off in the else branch. Clearing the placeholder row alone would leave an empty scroll area with the description still sitting high above it. I also hide the template after both branches instead of only after cloning, because it no longer has any case in which it should be seen, and I don't want to rely on it being a child of the scroll area.

Take ids holding 7 with isStable true: today one clone gets "Icon_a_7", the template is hidden and the description stays at y 120, and all of that holds afterwards. Take an empty list: today the scroll area is active, the template is active with null contents and the description is at y 120. Afterwards the scroll area and the template are both inactive and the description is at y 60. A null list goes the same way, since the condition checks for null before Count.

Reopening matters most, because the window object is reused. Every call turns the scroll area and template on and restores y 120 before looking at ids, so an empty opening followed by a filled one shows its rows normally. The two comments on the template and the position have to describe the new behaviour. A test should open with an empty list, then with one id, and check both layouts. It still has to be checked that any layout refresh after opening tolerates a hidden scroll area.

@@ -63,11 +63,10 @@
 		scrollViewGO.SetActive(true);
 		UpdateOuterWindow();
 		// The template is activated first so that clones start out active. It is hidden again once
-		// clones exist. With an empty list it stays visible instead, initialized with nulls as a
-		// placeholder row.
+		// the list has been handled, whether or not any clones were made.
 		scrollViewElement.gameObject.SetActive(true);
-		// The position is reset here because the other overload can move the description down to y
-		// 60.
+		// The position is reset here because an earlier opening with nothing to list, through
+		// either overload, can have moved the description down to y 60.
 		labelDescription.transform.localPosition = new Vector3(-99.0f, 120.0f, 0.0f);
 
 		if (ids != null && ids.Count > 0)
@@ -83,13 +82,17 @@
 				item.Initialize((isStable ? "Icon_a_" : "Icon_") + id, (int?)null);
 				scrollViewElements.Add(item.gameObject);
 			}
-
-			scrollViewElement.gameObject.SetActive(false);
 		}
 		else
 		{
-			scrollViewElement.Initialize((string)null, (int?)null);
-		}
+			// There is nothing to list: the scroll area is hidden and the description is placed
+			// at y 60 instead of 120.
+			labelDescription.transform.localPosition = new Vector3(-99.0f, 60.0f, 0.0f);
+			scrollViewGO.SetActive(false);
+		}
+
+		// The template only serves as the source of the clones and is never shown itself.
+		scrollViewElement.gameObject.SetActive(false);
 
 		labelDecorationAmount.gameObject.SetActive(false);
 		labelDecorationExperience.gameObject.SetActive(false);
